When a scene gets its content, the lookups behind it search every loaded scene. A screen opened over the world can therefore be wired to another scene's component of the same type. The Login content also fills item art, clothes and register messages on objects that belong elsewhere. Filling a scene should work on that scene's own objects. A single lookup for a type the scene lacks should still find one loaded elsewhere, and lookups made while no scene is being filled should behave as they do now. Scene names, roots and registration order must stay the same.

The weak point is how content finds the objects it fills. Live<T>() is one expression: it takes Object.FindObjectsOfType(typeof(T), true) and returns element zero. The true argument asks for inactive objects as well, and nothing in the expression mentions a scene. Whichever T comes first among everything loaded is the answer, even while a particular scene is being filled.

That would be harmless if only one scene were ever loaded, but the comment above Screen says the opposite: a screen is something the HUD opens over the world, as a scene of its own. So at the moment a screen's content runs, the world and the HUD are presumably still there, along with any other open screen. The right object is then found only because of the order in which the engine lists things, and nothing here promises that order.

The loops in the Login content have the same gap in a worse form. They walk every Common.ListImage, every PartChange and every NoticeRegisterResult that is loaded, and call ItemArt, ModelArt or the Place and Assets helpers on each. Where Live picks one wrong object, these loops touch all of them. The helpers probably append to lists, so an object from another scene that already has its art would get a second set behind the first.

Take the register message as a concrete case. Suppose Login is being filled while a NoticeRegisterResult from some other scene is still loaded, with three images already in bgIpfs. Under the present loop that notice is visited too, and Place<Image>(notice, "bgIpfs", 3) probably leaves it with six. Under the new loop its gameObject.scene.name is not "Login", so it is skipped and keeps its three, while Login's own notice gets three as before.

For the single lookup, suppose the Chat screen is being filled and two components of one type are loaded, the first in MainGame and the second in Chat. Today Live returns the MainGame one, and the content sets fields on the wrong object without any complaint. With the new lines the loop passes over the first, because "MainGame" is not "Chat", and returns the second.

The program already knows this problem in one place: the Profile content compares art.gameObject.scene.name with scene.name before it calls ItemArt, and does the same for ModelArt. That tells me two useful things. Comparing by scene name is the accepted way to decide ownership here, and an object's scene can be read while content is running. I use the same comparison, so that there is one rule and not two.

The obvious way would be to pass the scene to Live as an argument. I decide against it because the content of the other scenes lives in other parts of this partial class and very likely calls Live<T>() with no argument. Each of those calls would need changing before it gained anything, and any that were missed would stay wrong silently. ChatMiniContent, called from the UIGlobal registration, does not even receive a scene to pass on.

Instead I let the registration say which scene is being filled. A static filledScene holds the name while content runs, FillScene sets it around the call, and InFilledScene answers whether a component belongs. Live keeps its signature and its lack of a type constraint, so every existing call compiles and becomes scene-aware with no work of its own. The cost is hidden state, which I accept because it is set in exactly one method and its comment says what null means.

FillScene remembers the outer value and restores it in a finally block. If content throws, the name does not linger and skew later lookups. If filling one scene happens to cause another to be filled, the inner one gets its own name and the outer one gets its name back afterwards. Clearing the field to null at the end would be shorter, but it would break that nested case.

Live must not become stricter than it is. Some content may rely on reaching an object that belongs to no particular scene; the comment in Register says that UnityMainThread keeps itself across loads, for instance. So Live prefers the filled scene's own object and otherwise returns loaded[0], the same answer as today. When nothing of the type is loaded, loaded[0] fails just as indexing the result does now. The loops get no such fallback: LiveAll returns only what belongs to the filled scene, since filling foreign objects is the very fault.

Outside any filling, filledScene is null and InFilledScene accepts everything, so Live returns the first object, exactly as now. That matters for RewardPopupsContent, which Register calls directly and not as the content of a scene. I leave that call alone.

All registrations with content have to go through the new path, or the behaviour would depend on which scene one looks at. Login, MainGame, UIGlobal, RoomUI, TypingGame, MathBattleGame and SendGift move to ContentScene, which hands the same name and the same root types to Engine.RegisterScene. Screen calls FillScene itself, and checks for null first because Setting is registered without content. SailingGame has no content to run, so it stays a direct registration, and the order of the calls does not move.

One limit remains. Two loaded copies of a scene with the same name cannot be told apart by name, so a lookup could still land on the other copy. I do not see a reason to load a screen twice at once, and the Profile check has the same limit, so I do not invent a stronger identity for it. It is also worth checking that no content deliberately wants another scene's object of a type that its own scene holds too, because that is the one lookup whose answer changes.

A test should load one scene, then a second that shares a component type with it, and check that the first scene's lists keep their lengths while the second's are filled. It should also pin the fallback, by looking up during filling a type held only by another scene, and check that a lookup after content has thrown is back to searching everything. Loading Login alone should give the same counts as it does now, with three entries in each of the register message's lists.

@@ -8,6 +8,10 @@
 
 public static partial class SceneTable
 {
+    // The name of the scene whose content is being filled in, which the lookups (Live, LiveAll) keep to; null while
+    // none is, and then they look through every loaded scene.
+    static string filledScene;
+
     // The Login scene's lists: one map item for each of the servers' maps and the "random" one; the character
     // creation's four part changers (head, upper body, lower body, foot) and its sixteen starter items.
     static readonly string[] MapIds = { "map-1", "map-2" };
@@ -30,14 +34,15 @@
         var character = Live<LoginSelectCharacter>();
         Place<PartChange>(character, "shopPartChanges", 4);
         Place<LoginSelectItem>(character, "selectItems", 16);
-        foreach (Common.ListImage art in Object.FindObjectsOfType(typeof(Common.ListImage), true)) ItemArt(art);
-        foreach (PartChange part in Object.FindObjectsOfType(typeof(PartChange), true)) ModelArt(part);
+        // Only this scene's art: objects of other loaded scenes have their own content to fill them.
+        foreach (var art in LiveAll<Common.ListImage>()) ItemArt(art);
+        foreach (var part in LiveAll<PartChange>()) ModelArt(part);
         // The system notices' two lists: category tabs and notices.
         var notices = Live<LoginNamespace.Notice.NoticeMaintenance>();
         Prefab<LoginNamespace.Notice.ButtonItem>(Field(notices, "enhanceBtnCategory"), "cellViewPrefab");
         Prefab<LoginNamespace.Notice.NoticeItem>(Field(notices, "enhance"), "cellViewPrefab");
         // The register form's message marks its three fields (user name, password, confirmation) with error art.
-        foreach (NoticeRegisterResult notice in Object.FindObjectsOfType(typeof(NoticeRegisterResult), true))
+        foreach (var notice in LiveAll<NoticeRegisterResult>())
         {
             Place<Image>(notice, "bgIpfs", 3);
             Assets<Sprite>(notice, "bgIpfErrors", 3);
@@ -45,7 +50,30 @@
         }
     }
 
-    static Component Live<T>() => (Component)Object.FindObjectsOfType(typeof(T), true)[0];
+    // The T of the scene being filled. One that the scene does not hold (an object kept across loads, say) is taken from
+    // whatever else is loaded, the first that is found.
+    static Component Live<T>()
+    {
+        var loaded = Object.FindObjectsOfType(typeof(T), true);
+        foreach (Component item in loaded)
+        {
+            if (InFilledScene(item)) return item;
+        }
+        return (Component)loaded[0];
+    }
+
+    // Every T of the scene being filled, hidden ones too, and none of another scene's.
+    static List<T> LiveAll<T>() where T : Component
+    {
+        var own = new List<T>();
+        foreach (T item in Object.FindObjectsOfType(typeof(T), true))
+        {
+            if (InFilledScene(item)) own.Add(item);
+        }
+        return own;
+    }
+
+    static bool InFilledScene(Component item) => filledScene == null || item.gameObject.scene.name == filledScene;
 
     // Objects of the scene that start hidden, named by the owner's fields (a GameObject or a component's object).
     static void Hide(object owner, params string[] fields)
@@ -97,12 +125,32 @@
     static object Field(object owner, string name) => FieldInfo(owner, name).GetValue(owner);
     static void Set(object owner, string name, object value) => FieldInfo(owner, name).SetValue(owner, value);
 
+    // Runs a scene's content with the lookups kept to that scene. The outer name comes back afterwards, also when the
+    // content throws or when filling one scene loads another.
+    static void FillScene(UnityEngine.SceneManagement.Scene scene, Action<UnityEngine.SceneManagement.Scene> content)
+    {
+        var outer = filledScene;
+        filledScene = scene.name;
+        try
+        {
+            content(scene);
+        }
+        finally
+        {
+            filledScene = outer;
+        }
+    }
+
+    // A scene with content of its own, which is filled in once its roots are there.
+    static void ContentScene(string name, Action<UnityEngine.SceneManagement.Scene> content, params Type[] roots) =>
+        Engine.RegisterScene(name, scene => FillScene(scene, content), roots);
+
     // A screen that the HUD opens over the world, as a scene of its own: its root holds the movement lock and the cursor
     // (UIRequestCursor) while it is open.
     static void Screen(string name, Action<UnityEngine.SceneManagement.Scene> content, params Type[] roots) =>
         Engine.RegisterScene(name, scene =>
         {
-            content?.Invoke(scene);
+            if (content != null) FillScene(scene, content);
             Array.Find(scene.GetRootGameObjects(), go => go.GetComponent(roots[0]) != null).AddComponent<UIRequestCursor>();
         }, roots);
 
@@ -113,15 +161,15 @@
 
         // The first scene. Config comes first, so that its Start (the certificate, the avatar art) runs before Login's;
         // Notice holds the popup's panel and buttons; LoginGoogle wires the Google button in its own Start.
-        Engine.RegisterScene("Login", LoginContent, mainThread, typeof(Config), typeof(Login), typeof(Assets.SimpleGoogleSignIn.LoginGoogle),
+        ContentScene("Login", LoginContent, mainThread, typeof(Config), typeof(Login), typeof(Assets.SimpleGoogleSignIn.LoginGoogle),
             typeof(Notice));
         // The world: MapManager loads the map in Awake, LobbyRoomManager spawns the players, NPCSpawn places the NPCs,
         // PlayerPositionSave.Instance is read on map change, logout and kick. UnityMainThread is here too, for the
         // socket threads, should the scene be loaded without Login before it.
-        Engine.RegisterScene("MainGame", MainGameContent, mainThread, typeof(MainGame), typeof(MapManager), typeof(EduGame.LobbyRoomManager),
+        ContentScene("MainGame", MainGameContent, mainThread, typeof(MainGame), typeof(MapManager), typeof(EduGame.LobbyRoomManager),
             typeof(NPCSpawn), typeof(PlayerPositionSave));
         // The HUD: the quest list and the mini chat run their own Start and reach nothing through UIGlobal's fields.
-        Engine.RegisterScene("UIGlobal", s => { UIGlobalContent(s); ChatMiniContent(); }, typeof(UIGlobal), typeof(QuestMini), typeof(UIChatMini));
+        ContentScene("UIGlobal", s => { UIGlobalContent(s); ChatMiniContent(); }, typeof(UIGlobal), typeof(QuestMini), typeof(UIChatMini));
         Screen("Shop", ShopContent, typeof(Shop.UIShop));
         Screen("Inventory", InventoryContent, typeof(UIInventory));
         Screen("Friend", FriendContent, typeof(UIFriend));
@@ -138,12 +186,12 @@
         Screen("Ranking", RankingContent, typeof(Ranking.PopupRanking));
         // CloseLibrary wires the close button in its own OnEnable.
         Screen("Library", LibraryContent, typeof(Library.LibraryControl), typeof(Library.CloseLibrary));
-        Engine.RegisterScene("RoomUI", RoomUIContent, typeof(RoomUI));
-        Engine.RegisterScene("TypingGame", TypingContent, typeof(TypingGame));
+        ContentScene("RoomUI", RoomUIContent, typeof(RoomUI));
+        ContentScene("TypingGame", TypingContent, typeof(TypingGame));
         // ViewerControlUI wires the viewer's exit button in its own Start.
-        Engine.RegisterScene("MathBattleGame", MathBattleGameContent, typeof(MathBattleGame), typeof(ViewerControlUI));
+        ContentScene("MathBattleGame", MathBattleGameContent, typeof(MathBattleGame), typeof(ViewerControlUI));
         Engine.RegisterScene("SailingGame", typeof(SailingGame));
-        Engine.RegisterScene("SendGift", SendGiftContent, typeof(SendGiftManager));
+        ContentScene("SendGift", SendGiftContent, typeof(SendGiftManager));
         Engine.RegisterScene("ReceiveGift", typeof(ReceiveGiftPopupManager));
     }
 }
